The collection screen tests only ever touch one side of the list: opening is checked for the second cell (beta) and deleting for the first cell (alpha). A mix-up between a cell and the bundle it acts on would go unnoticed. Nothing checks that the survivor of a delete is left untouched or still opens, or that deleting every bundle empties the list and the folder. The tests should cover both cells for opening and deleting, the state after a delete, and the empty collection, with the opening and deleting steps shared rather than repeated.

The constructor gives every test its own device folder with bundles beta and alpha, launches signed in, and waits until the cells read "alpha beta". Three facts then run against that state. ListsTheBundlesAndOpensOne clicks grid position 1, waits for an HtmlView whose WebView text contains "beta page", and checks that the Url is AndroidUriHelper.LocalHostUriWithPort plus "beta/index.html". DeleteAsksAndOnlyYesRemovesTheBundle opens the menu of cell 0 twice. It answers Negative first and Positive second, and checks the titles and alpha.pelteno on disk. BindIsRefusedAndLeavesTheItemUnbound covers the bind refusal, and I leave it exactly as it is.

The weakness is asymmetry. Opening is only ever exercised at position 1 and deleting only at cell 0. Suppose the screen resolved the clicked position or the menu's cell against the wrong bundle, for example always the first or always the one written first to disk. The present tests could still pass. Opening position 1 gives beta, and that is also what a "last item" bug would give. Deleting cell 0 removes alpha, and that is also what an "always the first" bug would give. Nothing checks the other pairing in either direction.

There are also states after a change that nobody looks at. After alpha is deleted, the test checks that the titles read "beta" and that alpha.pelteno is gone. It never checks that beta.pelteno is still there, so a delete that wiped the wrong file, or both, would only half show. It never opens the remaining bundle either, so it does not know that the list's positions are still sound after a removal. The empty collection is never reached at all.

Before I add cases I want the two repeated actions in one place each. Opening is five lines of grid lookup, click, wait and URL check. I'll put them in a static Open(int position, string name). It locks Device.UiLock around the GridView lookup and PerformItemClick as the existing test does, passing position as both the position and the id. It then waits for the WebView text to contain name plus " page" and asserts the Url is LocalHostUriWithPort plus name plus "/index.html". The comment about the start page moves with it. ListsTheBundlesAndOpensOne becomes Open(1, "beta"), which keeps every check it had.

Deleting becomes Delete(int cell, DialogButtonType answer). It calls Popup with CollectionItemMenuDelete, waits for Dialog() to be non-null and clicks the given button. Then, as something new, it waits until Dialog() is null again. The present delete test quietly depends on the first dialog being gone by the time its second Host.Wait(() => Dialog() != null) runs. If the old dialog were still on top, that wait would pass at once and the Positive click would land on a dialog that had already answered. Waiting for the dialog to close inside the helper turns that assumption into a checked step. That matters more once several deletes run back to back.

I considered keeping the inline style and copying the blocks into each new fact. With four new facts that means about twenty near-identical lines, and the dialog-closing assumption would either be repeated everywhere or missed somewhere. A helper for each action is the shape Popup and Dialog already set in this class, so it fits.

DeleteAsksAndOnlyYesRemovesTheBundle keeps its assertions in the same order: Negative, then "alpha beta" and alpha.pelteno still present, then Positive and the wait for "beta" with alpha.pelteno gone. I add one check at the end, that beta.pelteno still exists. Nothing in it is loosened. Its comments stay true. The remark that Host.Wait is used because removal may finish after the click still describes the final wait.

The new facts are these. OpensTheFirstBundle calls Open(0, "alpha"), which pins the other pairing. With the list sorted, position 0 must give a page containing "alpha page" at LocalHostUriWithPort plus "alpha/index.html". If the click resolved to beta instead, the wait would never see "alpha page" and the fact would fail rather than pass by accident.

DeletingTheSecondCellRemovesOnlyBeta calls Delete(1, DialogButtonType.Positive), waits for Titles() to read "alpha" with beta.pelteno gone, then asserts alpha.pelteno still exists. Take the starting state "alpha beta". Under a correct screen the titles become "alpha". Under a cell mix-up that removes the first bundle they become "beta", the wait condition never holds, and the test reports it.

TheRemainingBundleStillOpensAfterADelete deletes cell 0 with Positive, waits for "beta", then calls Open(0, "beta"). After the removal beta has moved from position 1 to position 0. Clicking position 0 must therefore open beta at LocalHostUriWithPort plus "beta/index.html". A grid still bound to the old positions would either fail to find a child or open the wrong page.

DeletingEveryBundleEmptiesTheList deletes cell 1 and waits for "alpha", then deletes cell 0. It waits until Cells() is empty and Directory.GetFiles(_bundles, "*.pelteno") finds nothing. The first wait keeps the second delete from racing the first, because the cell indices mean nothing until the list has settled. The file pattern limits the check to archives, so any other file the app may keep in the bundles folder does not matter. Directory comes from System.IO, which is already imported, so no new using is needed.

Edge cases: Titles() on an empty list joins nothing and gives the empty string. Checking Cells().Length is the clearer statement of "no cells", so I use that. Every fact builds its own folder through the constructor, so the deletes in one fact cannot leak into another, and xUnit's per-test instance already guarantees that. The new dialog-closed wait relies on TopDialogs no longer listing a dismissed AlertDialog. That is probably how Device tracks them, since the existing test already depends on it in the weaker form described above.

The header comment lists what the class covers, and I extend it to mention both cells for opening and deleting, the remaining bundle after a delete, and the empty collection. I also note that a delete dialog is always closed before the next step. The bind fact and its comments stay unchanged.

@@ -1,6 +1,9 @@
 /*
- * Tests for the collection screen: bundles are listed by name, one can be opened, deletion asks
- * first, and binding is refused. xUnit builds a new instance per test, so the constructor gives
+ * Tests for the collection screen: bundles are listed by name, either cell opens its own bundle,
+ * deletion asks first and removes exactly the bundle whose menu was used, the remaining bundle
+ * still opens after a delete, deleting everything leaves an empty list and an empty folder, and
+ * binding is refused. Every delete dialog is closed before the next step begins. xUnit builds a
+ * new instance per test, so the constructor gives
  * every test its own device folder holding bundles beta and alpha, written in that order. It then
  * launches the app signed in and waits until the cells read "alpha beta": the list is sorted, and
  * cell 0 is always alpha and cell 1 beta.
@@ -76,36 +79,90 @@
 			return (AlertDialog)Device.TopDialogs().LastOrDefault();
 		}
 
-		[Fact]
-		public void ListsTheBundlesAndOpensOne()
+		/// <summary>
+		/// Clicks the grid item at position and waits until the bundle called name is shown,
+		/// then checks the start address of that bundle.
+		/// </summary>
+		private static void Open(int position, string name)
 		{
 			lock (Device.UiLock)
 			{
 				var grid = Host.Descendants<GridView>(Host.Page.View).Single();
-				// Position 1 is beta, because the list is sorted.
-				grid.PerformItemClick(grid.GetChildAt(1), 1, 1);
+				grid.PerformItemClick(grid.GetChildAt(position), position, position);
 			}
-			Host.Wait(() => Host.Page is HtmlView && Host.Descendants<WebView>(Host.Page.View).Single().PageText?.Contains("beta page") == true);
+			Host.Wait(() => Host.Page is HtmlView && Host.Descendants<WebView>(Host.Page.View).Single().PageText?.Contains(name + " page") == true);
 			// An opened bundle starts at <local host>/<bundle name>/index.html.
-			Assert.Equal(AndroidUriHelper.LocalHostUriWithPort + "beta/index.html", Host.Descendants<WebView>(Host.Page.View).Single().Url);
+			Assert.Equal(AndroidUriHelper.LocalHostUriWithPort + name + "/index.html", Host.Descendants<WebView>(Host.Page.View).Single().Url);
+		}
+
+		/// <summary>
+		/// Chooses Delete in the cell's menu, answers the question with the given button and
+		/// waits until the dialog is closed, so that a later Delete cannot find this dialog.
+		/// </summary>
+		private static void Delete(int cell, DialogButtonType answer)
+		{
+			Popup(cell, Resource.Id.CollectionItemMenuDelete);
+			Host.Wait(() => Dialog() != null);
+			Dialog().GetButton((int)answer).PerformClick();
+			Host.Wait(() => Dialog() == null);
+		}
+
+		[Fact]
+		public void ListsTheBundlesAndOpensOne()
+		{
+			// Position 1 is beta, because the list is sorted.
+			Open(1, "beta");
+		}
+
+		[Fact]
+		public void OpensTheFirstBundle()
+		{
+			// Position 0 is alpha, so the other cell is checked against its own bundle too.
+			Open(0, "alpha");
 		}
 
 		[Fact]
 		public void DeleteAsksAndOnlyYesRemovesTheBundle()
 		{
-			Popup(0, Resource.Id.CollectionItemMenuDelete);
-			Host.Wait(() => Dialog() != null);
 			// Negative means no: both titles and alpha.pelteno must remain.
-			Dialog().GetButton((int)DialogButtonType.Negative).PerformClick();
+			Delete(0, DialogButtonType.Negative);
 			Assert.Equal("alpha beta", Titles());
 			Assert.True(File.Exists(Path.Combine(_bundles, "alpha.pelteno")));
 
-			Popup(0, Resource.Id.CollectionItemMenuDelete);
-			Host.Wait(() => Dialog() != null);
-			Dialog().GetButton((int)DialogButtonType.Positive).PerformClick();
+			Delete(0, DialogButtonType.Positive);
 			// Yes removes alpha from the list and from disk. Host.Wait is used because the removal
 			// may finish after the click returns.
 			Host.Wait(() => Titles() == "beta" && !File.Exists(Path.Combine(_bundles, "alpha.pelteno")));
+			// The other bundle is untouched.
+			Assert.True(File.Exists(Path.Combine(_bundles, "beta.pelteno")));
+		}
+
+		[Fact]
+		public void DeletingTheSecondCellRemovesOnlyBeta()
+		{
+			Delete(1, DialogButtonType.Positive);
+			// Cell 1 is beta: only beta may leave the list and the disk.
+			Host.Wait(() => Titles() == "alpha" && !File.Exists(Path.Combine(_bundles, "beta.pelteno")));
+			Assert.True(File.Exists(Path.Combine(_bundles, "alpha.pelteno")));
+		}
+
+		[Fact]
+		public void TheRemainingBundleStillOpensAfterADelete()
+		{
+			Delete(0, DialogButtonType.Positive);
+			Host.Wait(() => Titles() == "beta");
+			// With alpha gone, beta has moved to position 0.
+			Open(0, "beta");
+		}
+
+		[Fact]
+		public void DeletingEveryBundleEmptiesTheList()
+		{
+			Delete(1, DialogButtonType.Positive);
+			// The list must settle before cell 0 is used, or the second delete could race the first.
+			Host.Wait(() => Titles() == "alpha");
+			Delete(0, DialogButtonType.Positive);
+			Host.Wait(() => Cells().Length == 0 && Directory.GetFiles(_bundles, "*.pelteno").Length == 0);
 		}
 
 		[Fact]
